Typing one of the switch texts, such as "/debug on" or "/newdesign off", as a bank's new name flips the setting but also overwrites the bank's name with that text. The user then has to restore the real name by hand or by undo. These four texts should only change their setting and leave the bank's name untouched. Ordinary renames and the test-crash texts should behave as before.

Execute treats the new name in two ways at once. It compares the lower-cased text with a handful of command texts and sets DebugPresenterTiming or UseNewDesign when one matches. Then, whatever matched, it falls through to the bank lookup and assigns newName to bank.Name. The cause is simply that nothing ends the method once a switch has been recognised, and the comment above the tests even records this as the outcome. The user pays for toggling a setting with the name of a scene bank in the workspace.

Take a bank called "Intro" and the typed text "/Debug ON". Under the present lines DebugPresenterTiming becomes true and the bank is then called "/Debug ON". Under the new lines DebugPresenterTiming still becomes true, but the method returns there and the bank is still "Intro". With "Outro" as the typed text no case matches, so control reaches the lookup and the bank becomes "Outro", exactly as now.

I prefer to make the four switch texts cases of one switch statement, each setting its property and returning. The texts exclude one another, so a single choice says what is meant better than four separate tests that are all evaluated in turn. Putting the old name back after the assignment would also work on paper, but it would write a command text into the bank for a moment and might notify whatever observes the name. Refusing these texts before the command is built would have to be repeated by each caller: both the main window and the MCP command construct this action with a bank index and a name, so Execute is the one place that serves both.

The matching itself stays on ToLower, so the same spellings are recognised as today. The crash texts keep their own test ahead of the switch. I don't add a return there, because the wanted change concerns only the settings; should RunTestCrash ever come back, the rename still follows as it does now. Undo stays harmless: by the header comment, InvExecute writes back the name remembered before Execute, and after a switch text that is the name the bank already has. Undo does not reverse the setting, and I leave that alone. One side effect is that Execute no longer looks up the bank for a switch text, so a bad index would not fail at that point. Both comments that describe the switches need to say that the name is kept.

A test should pin down each of the four texts, at least one in mixed case, checking the property's value and that bank.Name is unchanged. It should also cover an ordinary name, and a near miss such as "/debug", which matches no case and so still renames the bank. The main window's name field probably refreshes from the bank after the command, but that is worth checking by hand, since the typed text and the stored name now differ.

@@ -2,7 +2,8 @@
  * Undoable command that renames one scene bank, found by its bankId in the workspace's bank list.
  * RememberOrigValue must run before Execute so that prevName holds the old name that InvExecute
  * writes back. Execute also reads a few command texts as switches before renaming: one pair of
- * texts triggers a test crash, and others turn engine debug timing or the new design on or off.
+ * texts triggers a test crash, and others turn engine debug timing or the new design on or off
+ * and leave the bank's name as it is.
  */
 global using RenameBankCommand = RenameBankAction;
 using LSS.ExceptionHandler;
@@ -74,31 +75,30 @@
     #region Execution / InvExecution
     public override void Execute(MainViewModel engine)
     {
-        // Every test lower-cases the name, so "/Debug ON" matches as well; after a debug or design
-        // switch the bank is still renamed to the typed text.
+        // Every test lower-cases the name, so "/Debug ON" matches as well; a debug or design
+        // switch only changes its setting, and the bank keeps its current name.
         if (newName.ToLower() == "crash please" || newName.ToLower() == "please crash")
         {
             LSSUnhandledExceptionHandler.RunTestCrash();
         }
 
-        if (newName.ToLower() == "/debug on")
+        switch (newName.ToLower())
         {
-            engine.DebugPresenterTiming = true;
-        }
+            case "/debug on":
+                engine.DebugPresenterTiming = true;
+                return;
 
-        if (newName.ToLower() == "/debug off")
-        {
-            engine.DebugPresenterTiming = false;
-        }
+            case "/debug off":
+                engine.DebugPresenterTiming = false;
+                return;
 
-        if (newName.ToLower() == "/newdesign on")
-        {
-            engine.UseNewDesign = true;
-        }
+            case "/newdesign on":
+                engine.UseNewDesign = true;
+                return;
 
-        if (newName.ToLower() == "/newdesign off")
-        {
-            engine.UseNewDesign = false;
+            case "/newdesign off":
+                engine.UseNewDesign = false;
+                return;
         }
 
         SceneBank bank = engine.Workspace.WEBanks.Banks[this.bankId];
